Merging a project always places its nodes 300 units right of their saved position. Callers of ApplyToClient need to set that distance themselves through an argument named offsetX, so merged work can land where it suits the current graph. Calls that give no distance must behave as today.

ApplyToClient takes an editor, a project and a merge flag, and when merge is set it adds the private constant MergeOffsetX, 300, to the X of every node it has built. The distance is therefore fixed inside the mapper, and a caller can only choose between a 300 unit shift and no merge at all. One caller in the program already passes offsetX: 300 by name, and the present three-parameter signature has no such parameter to bind it to.

I add offsetX as a trailing optional parameter whose default is MergeOffsetX. The constant stays the one place where the usual distance is written, and calls with three arguments still compile and still get 300. Letting callers move the returned nodes afterwards would be a poor substitute: the method returns only once the graph has been handed to the editor, so that move would come after the update that is meant to carry the final positions. An overload would only repeat the signature for a single value.

With merge on, a node saved at X = 120 lands at 420 today. It still does when offsetX is omitted or given as 300. With offsetX: 500 it lands at 620, with 0 it stays at 120, and with -200 it goes to -80. Zero and negative distances are sensible requests, so I accept them as they are. The shift stays under the merge check, so a project that replaces the graph keeps its saved positions whatever offsetX says, and the summary has to state that.

Several comments promise a move to the right by a fixed amount. That stops being true in general, so they have to describe a default and a caller's choice instead. A test should pin down the omitted argument, a custom distance, a negative one, and a replacing load with offsetX set, where X must equal the saved value.

@@ -3,7 +3,7 @@
  * in a schema-stamped envelope through Write; loading goes CreateNodes → Read, CreatePort,
  * ReadPayload and CreateNode, with CreateConnection for the links. ApplyToClient drives loading
  * into the editor: with merge it first remaps every id through WithNewIds, builds the nodes once,
- * shifts them right, and hands the editor the combined or the replacement graph in one
+ * shifts them sideways by offsetX, and hands the editor the combined or the replacement graph in one
  * UpdateGraphWithHistory call. The single JsonOptions instance serves both directions, so the
  * property names and enum strings written on save are the ones read back.
  */
@@ -33,7 +33,8 @@
     private const int SchemaVersion = 2;
 
     /// <summary>
-    /// Merged projects are placed this far to the right of their saved place.
+    /// Merged projects are placed this far to the right of their saved place unless the caller of
+    /// ApplyToClient gives another distance.
     /// </summary>
     private const double MergeOffsetX = 300;
 
@@ -112,10 +113,15 @@
 
     /// <summary>
     /// Puts the project into the editor: it replaces the graph, or with merge joins it under new
-    /// ids (so a project merged twice does not clash) and moved to the right. Returns the nodes
-    /// that came from the project.
-    /// </summary>
-    public static Task<IReadOnlyList<NodeViewModel>> ApplyToClient(EditorApi editor, ProjectDefinition project, bool merge)
+    /// ids (so a project merged twice does not clash) and moved sideways by offsetX, a negative
+    /// value meaning to the left. Without merge offsetX is ignored and the nodes keep their saved
+    /// place. Returns the nodes that came from the project.
+    /// </summary>
+    public static Task<IReadOnlyList<NodeViewModel>> ApplyToClient(
+        EditorApi editor,
+        ProjectDefinition project,
+        bool merge,
+        double offsetX = MergeOffsetX)
     {
         // Remapping comes before node creation so the added nodes and their ports already carry
         // the new ids.
@@ -127,9 +133,9 @@
         var added = CreateNodes(project).ToList();
         if (merge)
         {
-            // A node saved at X = 120 lands at 420.
+            // With the default offset a node saved at X = 120 lands at 420.
             foreach (var node in added)
-                node.X += MergeOffsetX;
+                node.X += offsetX;
         }
 
         var connections = project.Connections.Select(CreateConnection).ToList();
